Confirming an Edycja_IKS edit always closes the window, because marking the edit as saved and queueing the close event happen together. Code that wants to save and let the user carry on in the same window has no way to do so. Offer a save that records exactly what the present one does but leaves the window open. The existing confirm must keep closing it.

TaskFinalize does two separate things. It records the save, by setting parent.v_zapis to true and v_pierwszy_raz.Tak_Nie to false three levels up the parent chain, and it then puts EventClose on the keyboard queue unconditionally. Run is the public way in and takes no argument, so a caller that wants the first part always gets the second. The only way around that is to set the two flags by hand somewhere else, which duplicates knowledge that belongs here, including the awkward parent.parent.parent path.

I want the choice to be made per call. Edycja_IKS creates this object through OK_1.Provide and keeps it in its TaskOK_1 field, so a public settable switch would live as long as that object: one save that stays open could leave the next ordinary confirm unable to close, unless every caller remembered to reset it. Passing a bool down to TaskFinalize leaves nothing behind. So the body of Run moves into a private Execute(bool closeWindow), Run calls it with true, and a new RunKeepOpen calls it with false. Run keeps its signature and stays virtual, so whatever starts it today needs no change.

Take an edit where v_zapis is false and Tak_Nie is true. Under the present lines Run leaves v_zapis true and Tak_Nie false, with one EventClose queued. Under the new lines Run gives exactly that, in the same order. RunKeepOpen also ends with v_zapis true and Tak_Nie false, but queues nothing. Both still add executionControl to FormStack at the start and remove it after Terminate, which matters more when the window remains: a leftover entry would sit on the stack while the user goes on editing.

The delicate point is what v_zapis means once the window stays open. It remains true after RunKeepOpen, and the form probably reads it when closing to decide whether the edit was accepted. If the user changes something afterwards and then abandons it, the flag still reports the earlier save. I do not want to reset it here, because at this moment the save really has happened and only the form can know about later changes. A comment on the new method says so, and how Edycja_IKS uses the flag on close still has to be checked before a button is wired to it. Clearing Tak_Nie is right in both modes, since it goes with the save and not with the closing.

The comment at the loop names Run as the method that goes straight to TaskFinalize, so it has to name Execute, and the summary at the top should mention the second way to save. A test should pin down that Run queues exactly one EventClose, that RunKeepOpen queues none, that both leave the two flags in the same state, and that Run still closes when it follows a RunKeepOpen on the same object.

@@ -1,7 +1,8 @@
 /*
  * Ends an Edycja_IKS edit by marking it saved: Run registers with FormStack and runs its row loop,
  * then TaskFinalize sets parent.v_zapis, clears v_pierwszy_raz.Tak_Nie on parent.parent.parent and
- * queues EventClose, before Terminate and unregistering.
+ * queues EventClose, before Terminate and unregistering. RunKeepOpen does the same work without
+ * queueing EventClose, so the edit window stays open after the save.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -48,32 +49,49 @@
 						return new OK_1(parentControl); 
 				}
 
-				private void TaskFinalize()
+				private void TaskFinalize(bool closeWindow)
 				{
 						parent.v_zapis					      = true;
 						// Reaches three levels up the parent chain, so the parameterless
 						// constructor, which leaves parent null, cannot be used for a run.
 						parent.parent.parent.v_pierwszy_raz.Tak_Nie		      = false;
-						Keyboard.KeyPut(EventDefs.EventClose);
+						if (closeWindow)
+						{
+								Keyboard.KeyPut(EventDefs.EventClose);
+						}
 
 
 				}
 
 
+				// Marks the edit as saved and closes the edit window.
 				public virtual void Run()
+				{
+						Execute(true);
+				}
+
+				// Marks the edit as saved and leaves the edit window open.
+				// parent.v_zapis stays true afterwards, so a caller that has to tell
+				// later changes from saved ones must reset it itself.
+				public virtual void RunKeepOpen()
+				{
+						Execute(false);
+				}
+
+				private void Execute(bool closeWindow)
 				{
 						executionControl = new ExecutionControl('M', false, false, true, false);
 						FormStack.Stack.Add(executionControl);
 
 
 						// RowLoadData returns false on every call, so the loop body never runs and
-						// Run goes straight to TaskFinalize.
+						// Execute goes straight to TaskFinalize.
 						for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
 						{
 								executionControl.ApplicationEvents();
 						}
 
-						TaskFinalize();
+						TaskFinalize(closeWindow);
 						Terminate();
 						FormStack.Stack.Remove(executionControl);
 
